Area and volume requests that fail their checks come back as a bare null. The caller cannot tell whether a contour had no area or was not valid, or whether a solid was missing or merely empty. For a list of polygons it is worse: one bad polygon rejects the whole list, and nothing says which one. Callers need a way to ask why a request is rejected and, for a list, where the first offending polygon sits. The answer must always agree with what creation does, and existing requests must keep returning exactly what they return today.

The three checked creation methods each fold two different conditions into one null. For a single polygon, the test is whether the area of the first contour is near zero or that contour is not valid. For a volume, it is whether the solid is null or empty. In both cases the method knows which half of the condition fired, and that knowledge is lost on the very next line. A caller who wants to say something useful to a user has only the null to go on.

The list version loses more. It walks the polygons, applies the same first-contour test to each, and returns null at the first failure. The comment above the loop says so openly: one failing polygon makes the whole list return null. I know that walls, storeys and whole buildings go through area creation with what are probably lists of polygons, so a single sliver can take away the area of a complete building without any hint of where to look.

One option is to make the list version more forgiving and leave bad polygons out of the sum. I reject that here. A quantity that silently omits part of its input is worse than a missing one, because it looks right. It would also change what present callers receive. The rejection rule is deliberate enough to be commented, so I keep it and make it explainable instead.

Another option is to throw an exception with the reason. The present contract is null, and callers probably test for it or pass it on, so throwing would break them. An extra out parameter on creation is possible too, but then a caller who only wants to know whether some geometry is acceptable has to build a result and its formula to find out. A separate question that can be asked on its own is cheaper and covers both uses.

So I want a public enum nested in FormulaCreator, called Rejection, with None, ZeroArea, InvalidContour, NoSolid and EmptySolid, and methods that return it: CheckArea for one polygon, CheckArea for a list, and CheckVolume for a solid. Nesting the enum keeps its short name from colliding with anything else in the namespace. The values map one to one onto the conditions that exist today, so I am not inventing any new reason to refuse geometry.

The important design point is that creation itself must use these checks. If the conditions stayed in the creation methods and were repeated in the new ones, the two would drift apart the first time somebody adjusted one of them, and the explanation would then contradict the outcome. With creation asking CheckArea or CheckVolume and returning null for anything but None, there is one rule in one place. It also removes the first-contour test that is currently written out twice, once for the single polygon and once inside the loop.

Order matters in the details. The present condition tests the area first and looks at validity only if the area is not near zero. I keep that order, so a contour that is both near zero and invalid is reported as ZeroArea, and the method comment should say so. For solids, the null test has to stay ahead of IsEmpty, otherwise a missing solid would fail on the property access rather than be reported as NoSolid. Only the first contour is examined, as today; a questionable inner contour still passes, and I do not want to tighten that under the cover of a reporting feature.

For a list I also return the zero-based position of the first rejected polygon through an out parameter, with -1 when nothing is rejected. Stopping at the first failure mirrors the current loop, which never touches the polygons after it. Collecting every failure would mean evaluating geometry that creation does not look at today, and that could raise errors where there is now a plain null. A caller who repairs one polygon can ask again.

Take a list of three polygons whose first contours are valid and have areas 12, 0 and 8. Under the present lines the loop accepts the first, fails on the second and returns null, and that is all the caller learns. With the change creation still returns null, while CheckArea on the same list gives ZeroArea with the position 1. If the second area is 5 but its contour is not valid, creation again returns null both before and after, and the answer becomes InvalidContour with position 1.

Two more inputs mark the edges. An empty list passes the loop now and goes on to a result; in the new check the loop body never runs, so the answer is None with -1 and creation proceeds as before. A null solid gives null from volume creation today and afterwards, with NoSolid as the reason, whereas a solid that exists but has IsEmpty set gives null with EmptySolid. A null list or a null polygon fails with the same kind of null reference error as now, because I add no guard for it.

Beyond the three creation methods only the header comment needs attention. It says that failing requests return null, which remains true, but it is the place where a reader learns the contract, so it should point to the checks. Length results have no check to explain and stay out of this. Existing calls keep their signatures and their outcomes, so nothing in the wall, roof, ceiling or storey code has to follow; whether those places should show the reason to the user is a separate decision.

Tests should pin the agreement between the two sides: for each kind of input, creation returns null exactly when the matching check is not None. Beyond that I would cover each enum value once, the contour that is both flat and invalid, a list whose first and last polygons are bad so that position 0 is reported, a list with only the last one bad, and the empty list with -1. What counts as near zero is decided by Util.NearZero, so a test should use an area of exactly 0 rather than guess at its tolerance.

@@ -3,7 +3,8 @@
  * formula already built. Every Create method constructs the result and then calls its
  * CreateFormula with the Settings of one shared FC instance, created once with the class.
  * DissectionSettings comes from the same instance. Area and volume requests that fail their checks
- * return null instead of a result.
+ * return null instead of a result. CheckArea and CheckVolume run the same checks on their own and
+ * tell the reason; the Create methods rely on them, so both always agree.
  */
 using Brivelin.CyCore.PlugIn;
 using Brivelin.CyMath;
@@ -15,6 +16,23 @@
 {
   public sealed class FormulaCreator
   {
+    /// <summary>
+    /// Why an area or volume request gets no result.
+    /// </summary>
+    public enum Rejection
+    {
+      /// <summary>The request passes the checks.</summary>
+      None,
+      /// <summary>The first contour of a polygon has an area near zero.</summary>
+      ZeroArea,
+      /// <summary>The first contour of a polygon has an area but is not valid.</summary>
+      InvalidContour,
+      /// <summary>There is no solid at all.</summary>
+      NoSolid,
+      /// <summary>There is a solid, but it is empty.</summary>
+      EmptySolid
+    }
+
     /// <summary>
     /// Private so the class is used only through its static members.
     /// </summary>
@@ -36,7 +54,7 @@
     public static AreaResult CreateAreaResult(Poly3Ex polygon)
     {
       // check polygon for consistency
-      if (Util.NearZero(polygon.Contours[0].Area) || !polygon.Contours[0].IsValid)
+      if (FormulaCreator.CheckArea(polygon) != Rejection.None)
         return null ;
       
       // Only reached when the first contour has non-zero area and is valid; other contours are not
@@ -54,12 +72,9 @@
       AreaResult result ;
       // One polygon failing the first-contour check makes the whole list return null. An empty
       // list passes and gives a result with area 0 and an empty formula.
-      foreach (Poly3Ex p in polygons)
-      {
-        // check polygon for consistency
-        if (Util.NearZero(p.Contours[0].Area) || !p.Contours[0].IsValid)
-          return null ;
-      }
+      int index ;
+      if (FormulaCreator.CheckArea(polygons, out index) != Rejection.None)
+        return null ;
       
       result = new AreaResult(polygons, true) ;
       
@@ -92,7 +107,7 @@
     
     public static VolumeResult CreateVolumeResult(Solid solid)
     {
-      if (solid == null || solid.IsEmpty)
+      if (FormulaCreator.CheckVolume(solid) != Rejection.None)
         return null ;
       
       VolumeResult result = new VolumeResult(solid, true);
@@ -101,6 +116,55 @@
       result.CreateFormula(FormulaCreator.s_FC.Settings);
       
       return result;
+    }
+
+    /// <summary>
+    /// Tells why CreateAreaResult returns null for the polygon, or None if it does not. Only the
+    /// first contour is checked. One that is both near zero and invalid counts as ZeroArea.
+    /// </summary>
+    public static Rejection CheckArea(Poly3Ex polygon)
+    {
+      if (Util.NearZero(polygon.Contours[0].Area))
+        return Rejection.ZeroArea;
+
+      if (!polygon.Contours[0].IsValid)
+        return Rejection.InvalidContour;
+
+      return Rejection.None;
+    }
+
+    /// <summary>
+    /// Tells why CreateAreaResult returns null for the list, or None if it does not. Stops at the
+    /// first rejected polygon; index is its zero-based position, or -1 if none is rejected.
+    /// </summary>
+    public static Rejection CheckArea(Poly3ExList polygons, out int index)
+    {
+      index = 0;
+      foreach (Poly3Ex p in polygons)
+      {
+        Rejection rejection = FormulaCreator.CheckArea(p);
+        if (rejection != Rejection.None)
+          return rejection;
+
+        index++;
+      }
+
+      index = -1;
+      return Rejection.None;
+    }
+
+    /// <summary>
+    /// Tells why CreateVolumeResult returns null for the solid, or None if it does not.
+    /// </summary>
+    public static Rejection CheckVolume(Solid solid)
+    {
+      if (solid == null)
+        return Rejection.NoSolid;
+
+      if (solid.IsEmpty)
+        return Rejection.EmptySolid;
+
+      return Rejection.None;
     }
 
     #region private
